When a malformed CSV line is split, text standing before an opening quote is dropped, and a quote that is never closed absorbs the following commas. Both happen silently. Leave a diagnostic warning in each case, without changing the returned fields, so bad input can be traced.

When SplitCsvString meets an opening quote, it moves startcnt to that quote, so whatever stood between the previous comma and the quote disappears. The existing comment admits it: ab"cd" yields cd. At the end of the line, the last field is taken from startcnt to totalcnt whether or not readStatus is still true. An unclosed quote therefore ends up as one long last field, and the caller simply gets fewer columns. Nothing records either event, so a shifted or shortened row has to be traced back by hand.

I want to report this and leave the parsing alone. Throwing, or keeping the lost text, would alter what callers get for lines they accept today. Trace.TraceWarning from the standard library suits a utility class with no logger of its own, and the host decides where the output goes. The messages carry only columns and lengths, because the fields may hold data that does not belong in a log.

Blanks before a quote need care. In a, "b" only a space is skipped, which is harmless, so I trim the skipped text and warn only if something remains. With ab"cd" the result is still cd, but the new warning reports 2 characters dropped before column 3, line length 6. With "a,b, opened and never closed, the raw last field is still the whole four characters; the warning now names column 1 and length 4. While a quote is open startcnt stays on it, so it is the right position to report. Columns count from 1 within linetemp, which is probably the trimmed line, so they can differ from the source text when it is indented.

A test should attach a trace listener and pin one warning for each of those two inputs, and none for a, "b" or for a well-formed line such as "abc" ,x, which must still give abc and x. The calls depend on the TRACE symbol, which is probably defined in the normal build but still has to be checked.

@@ -191,6 +191,15 @@
 							else
 							{
 								readStatus = true;
+								// Blanks before the quote are harmless; anything else is lost text. Only
+								// positions and lengths are traced, never the field contents.
+								string dropped = linetemp.Substring(startcnt, totalcnt - startcnt).Trim();
+								if (dropped.Length > 0)
+								{
+									System.Diagnostics.Trace.TraceWarning(
+										"CSV: {0} character(s) before the quote at column {1} were dropped (line length {2}).",
+										dropped.Length, totalcnt + 1, length);
+								}
 								// The field restarts at the opening quote, so text between the
 								// previous comma and the quote is dropped; e.g. ab"cd" yields cd.
 								startcnt = totalcnt;
@@ -203,6 +212,15 @@
 			// gives one empty field. For example, a,"b,c","""" splits into a, "b,c" and """",
 			// which come back as a, b,c and a single quote.
 			strlist.Add(linetemp.Substring(startcnt, totalcnt - startcnt));
+
+			// Still inside quotes here means the last opening quote, at startcnt, has no partner
+			// and any commas after it were read as text.
+			if (readStatus)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"CSV: the quote at column {0} is never closed; the rest of the line was read as one field (line length {1}).",
+					startcnt + 1, length);
+			}
 
 			return CutDoubleQuotation(strlist);
 		}
